The toggle test enables only the HeatWave11 key, so nothing shows that the DCPower238 key turns on its flag, or that either flag is off when no key is enabled. Both toggles should be held to the same standard, so a dead or permanently on flag gets noticed.

The test adds `HeatWave11Features` to `FeatureToggleValueCache.EnabledKeys`, then expects `IsHeatWave11FeaturesEnabled` to be true and `AreDCPower238FeaturesEnabled` to be false. Its comment promises that a key turns on only its own flag, but that is exercised for one key out of two. The DCPower238 flag is only ever expected to be false, and the HeatWave11 flag is only ever expected to be true.

Two mistakes get through as a result. Suppose `AreDCPower238FeaturesEnabled` looked up a wrong key and always returned false: the present asserts see true and false, exactly what they want, and pass. With the DCPower238 key enabled as well, the new `Assert.True` on that flag gets false and fails. Suppose instead `IsHeatWave11FeaturesEnabled` always returned true: the present `Assert.True` is satisfied, while a check made before any key is added expects false and fails at once.

So I want a starting check that both flags are off, then the existing case, then its mirror image with the DCPower238 key. A loop over both keys would be shorter, but each expectation would become a comparison against the current key, and a failure would no longer say plainly which flag was wrong. Two explicit cases keep the asserts readable. The starting check also separates a key left behind by something else from a fault in the cases that follow.

The mirror case needs its own try and finally, because the cache is shared and the key has to go even when an assert fails. It runs after the HeatWave11 key is removed, so its `Assert.False` on that flag also pins down that the flag follows the cache back to off. This relies on the flags being read afresh each time, which is probably so but still has to be checked, as does whether any test running in parallel enables the same keys.

@@ -135,6 +135,11 @@
             Assert.Equal(new[] { IFVpsFeatureToggles.DCPower238Features, IFVpsFeatureToggles.HeatWave11Features }.OrderBy(key => key), exposed);
             Assert.NotNull(typeof(IFVpsFeatureToggles).GetCustomAttribute<ExportFeatureTogglesAttribute>());
 
+            // With neither key enabled both flags must be off, so a flag that is on further down is on
+            // because of the key added there.
+            Assert.False(IFVpsFeatureToggles.IsHeatWave11FeaturesEnabled);
+            Assert.False(IFVpsFeatureToggles.AreDCPower238FeaturesEnabled);
+
             // Enabling one key in the shared toggle cache must turn on only its own flag. The
             // finally removes the key again so later tests see the cache as before, even if an
             // assert fails.
@@ -148,6 +153,19 @@
             {
                 FeatureToggleValueCache.EnabledKeys.Remove(IFVpsFeatureToggles.HeatWave11Features);
             }
+
+            // The same must hold the other way round: the other key turns on its own flag, and the
+            // first flag is off again now that its key is gone.
+            FeatureToggleValueCache.EnabledKeys.Add(IFVpsFeatureToggles.DCPower238Features);
+            try
+            {
+                Assert.True(IFVpsFeatureToggles.AreDCPower238FeaturesEnabled);
+                Assert.False(IFVpsFeatureToggles.IsHeatWave11FeaturesEnabled);
+            }
+            finally
+            {
+                FeatureToggleValueCache.EnabledKeys.Remove(IFVpsFeatureToggles.DCPower238Features);
+            }
         }
     }
 }
